Four of the df-based hard disk commands are copies of each other. Each has its own parser field, the same constructor wiring and the same Parse body, and only the Command string really differs. The df -Tk variant has its own awkwardness: it splits the output twice, strips the header before checking it, and buries the column mapping inside nested blocks.

Please remove the repetition and make the df -Tk parsing read straight through, so that a df variant can be added or adjusted in one obvious place. Commands, constructor signatures, parsed results and failure behaviour must all stay the same.

The df -PkT, df -Pg, df -Pk and df -Pl commands all have the same shape. Each class stores an IHardDiskParser in a private hardDiskParser field, passes the logger and ICommonCommandsValidator to UnixCommand<List<HardDiskEntry>>, and implements Parse as a single call to hardDiskParser.ParseHardDisks(commandOutput). What actually distinguishes them is the Command string. The logger type argument also differs, but that follows from the class name.

This repetition has a real cost. If the way raw df text reaches the parser ever has to change, the same change must be made four times, and a missed copy still compiles. It also hides intent, because a reader has to compare four Parse bodies to learn that they are identical.

The natural home for the shared part is an abstract class between UnixCommand<List<HardDiskEntry>> and the four commands. I call it HardDisksWithDfCommand. It owns the parser field and the Parse override, and it leaves Command to the derived classes. Each of the four then consists of a constructor and its Command string, which is exactly the part that varies.

I considered one concrete class that takes the flags as a constructor argument, but that does not fit how commands are obtained. The data providers ask the command factory for a command by type, for example GetCommand<HardDisksWithDfkCommand>(), so every flag set needs its own type. Keeping the four public classes with unchanged names and constructor parameters means those calls still compile, and whatever resolves the constructor arguments is still asked for the same services.

The logger parameter needs some care. Each derived constructor receives an ILogger<T> closed over its own class, and the shared constructor has to accept all four. I declare its parameter as ILogger<HardDisksWithDfCommand>. ILogger<T> is covariant in its type argument, so a logger for HardDisksWithDfPkCommand converts implicitly to one for its base class. The same covariance lets the shared constructor pass the logger on to UnixCommand whether that constructor takes a plain ILogger or a logger typed on the command class. The object passed along is still the one created for the concrete command, so its log category does not change.

The new class has to be public, because a public class cannot derive from a less accessible one. Its constructor is protected, since only derived commands should call it, and the abstract modifier prevents anyone from creating a df command that has no Command string. One thing still has to be checked: if commands are registered by scanning the assembly for UnixCommand subclasses, the scan must skip abstract types. If registration names each type explicitly, nothing there is affected.

The df -Tk variant should not join this base class. It does not use IHardDiskParser at all, because it maps the columns itself, and its constructor does not ask for a parser. Routing its output through ParseHardDisks would remove more code, but it could change the results, and that is not something a refactor may do. Its problem is the order of the steps inside Parse, so I fix it there.

At present that Parse method splits commandOutput into a list, removes the first element and the first empty line, and only then splits the output a second time to look at the header. If the header lacks the word Type, the prepared list is thrown away and an empty one is returned from an else branch at the very end. The second split exists only because the header has already been removed from the first list.

Checking the header first resolves this. I split once into lines, test lines[0], and return an empty list straight away when Type is missing. After that guard I remove the header and the first empty line, then convert the remaining lines with Select. Reading lines[0] is safe because Split always yields at least one element, even for an empty string. The mapping from columns to HardDiskEntry moves into a private ParseEntry method, which takes it out of the two levels of nesting.

Take an output with the header "Filesystem Type 1K-blocks Used Available Use% Mounted on", then "/dev/sda1  ext4  1000  400  600  40% /", then a trailing newline. The present code gets three elements from the split, drops the header and the final empty string, and builds one entry with Filesystem /dev/sda1, Type ext4, Size 1000, Used 400, Available 600, Percentage 40% and MountedOn /. The new code gets the same three elements, finds Type in lines[0], drops the same two elements and builds an entry with the same seven values.

An empty output shows the other path. Today the split gives one empty string, RemoveAt(0) leaves an empty list, and the second split then yields a header of "" that does not contain Type, so the result is an empty list. In the new order lines[0] is "", the guard fires, and an empty list is returned before anything is removed. The comparison stays StringComparison.CurrentCultureIgnoreCase, so the same headers are accepted as before.

Some odd behaviour has to survive as well. List.Remove(string.Empty) drops only the first empty line, so an output that ends in two newlines leaves one empty line to be parsed. Indexing its empty column list throws ArgumentOutOfRangeException today, and it must keep doing so. It is tempting to filter out all empty lines, or to index the array from Split directly, but the first would change the result and the second would change the exception to IndexOutOfRangeException. I therefore keep the single Remove call and keep ToList on the columns. The final ToList on the entries also matters, because it makes such a failure surface inside Parse rather than later, when a caller enumerates the result.

The comments have to follow the code. The header comment says that each constructor passes only the logger and ICommonCommandsValidator to the UnixCommand base. That stops being accurate for the four commands, since their constructors now also hand the parser to the shared class. I reword it to name HardDisksWithDfCommand and to say what UnixCommand itself receives. The comment about splitting and removing lines in the df -Tk variant is divided up so that each part sits next to the step it explains.

Tests should pin down what must not move. For each of the four delegating commands, a test can check the exact Command string, that the parser receives the output unchanged, and that Parse returns the very list the parser produced. For the df -Tk variant, useful cases are the /dev/sda1 row above, a header without Type, an empty output, and an output with two trailing newlines that still throws ArgumentOutOfRangeException. Resolving every command through the factory would also settle the remaining question about registration.

@@ -1,9 +1,10 @@
 /*
  * Defines commands that list disks by running df with several flag sets, or lsblk. Each command
  * pairs a fixed Command string with a Parse method that turns the captured output into entries.
- * Most df variants pass the raw text to the injected IHardDiskParser. The df -Tk variant splits
- * its columns itself, and lsblk output is read as JSON. Each constructor passes only the logger
- * and ICommonCommandsValidator to the UnixCommand base, and Parse keeps no state between calls.
+ * Most df variants derive from HardDisksWithDfCommand, which passes the raw text to the injected
+ * IHardDiskParser. The df -Tk variant splits its columns itself, and lsblk output is read as
+ * JSON. The UnixCommand base receives only the logger and ICommonCommandsValidator, and Parse
+ * keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,34 @@
 
 namespace Miletra.IT.Sensor.Unix.Commands.HardDisk
 {
-    public class HardDisksWithDfPkCommand : UnixCommand<List<HardDiskEntry>>
+    /// <summary>
+    /// Shared base of the df commands whose output is read by the injected parser. A derived
+    /// class supplies only its Command string.
+    /// </summary>
+    public abstract class HardDisksWithDfCommand : UnixCommand<List<HardDiskEntry>>
     {
         /// <summary>
         /// Injected parser used by the df variants; Parse hands it the raw output unchanged.
         /// </summary>
         private readonly IHardDiskParser hardDiskParser;
 
+        protected HardDisksWithDfCommand(ICommonCommandsValidator commonCommandsValidator, IHardDiskParser hardDiskParser, ILogger<HardDisksWithDfCommand> logger)
+            : base(logger, commonCommandsValidator)
+        {
+            this.hardDiskParser = hardDiskParser;
+        }
+
+        public override List<HardDiskEntry> Parse(string commandOutput)
+        {
+            return hardDiskParser.ParseHardDisks(commandOutput);
+        }
+    }
+
+    public class HardDisksWithDfPkCommand : HardDisksWithDfCommand
+    {
         public HardDisksWithDfPkCommand(ICommonCommandsValidator commonCommandsValidator, IHardDiskParser hardDiskParser, ILogger<HardDisksWithDfPkCommand> logger)
-            : base(logger, commonCommandsValidator)
-        {
-            this.hardDiskParser = hardDiskParser;
+            : base(commonCommandsValidator, hardDiskParser, logger)
+        {
         }
 
         /// <summary>
@@ -37,11 +55,6 @@
         /// a filesystem type column.
         /// </summary>
         public override string Command => "df -PkT";
-
-        public override List<HardDiskEntry> Parse(string commandOutput)
-        {
-            return hardDiskParser.ParseHardDisks(commandOutput);
-        }
     }
 
     public class HardDisksWithDfTkCommand : UnixCommand<List<HardDiskEntry>>
@@ -55,106 +68,76 @@
 
         public override List<HardDiskEntry> Parse(string commandOutput)
         {
-            // Splitting always yields at least one element, so removing the first line (the
-            // header) never throws; an empty output leaves an empty list. List.Remove then drops
-            // only the first empty line, such as the one a trailing newline leaves.
-            List<string> removedHeadersAndEmptyLines = commandOutput.Split('\n').ToList();
-            removedHeadersAndEmptyLines.RemoveAt(0);
-            removedHeadersAndEmptyLines.Remove(string.Empty);
-
-            // The header is tested on the unmodified output. When it lacks the word Type (compared
-            // case-insensitively in the current culture), the layout is not the expected one and
-            // an empty list is returned. An empty output also ends here.
-            if (commandOutput.Split('\n').First().Contains("Type", StringComparison.CurrentCultureIgnoreCase))
-            {
-                var result = new List<HardDiskEntry>();
-
-                foreach (var df in removedHeadersAndEmptyLines)
-                {
-                    // Columns are separated by runs of spaces, so dropping empty pieces leaves the
-                    // fields in order. For example, /dev/sda1  ext4  1000  400  600  40% / gives
-                    // Filesystem /dev/sda1, Type ext4, Size 1000, Used 400, Available 600,
-                    // Percentage 40% and MountedOn /.
-                    var splitdf = df.Split(' ').Where(c => c != "").ToList();
-
-                    HardDiskEntry entry = new HardDiskEntry
-                    {
-                        Filesystem = splitdf[0],
-                        Type = splitdf[1],
-                        Size = splitdf[2],
-                        Used = splitdf[3],
-                        Available = splitdf[4],
-                        Percentage = splitdf[5],
-                        MountedOn = splitdf[6],
-                    };
-
-                    result.Add(entry);
-                }
-
-                return result;
-            }
-            else
+            // Splitting always yields at least one element, so the header line always exists.
+            List<string> lines = commandOutput.Split('\n').ToList();
+
+            // When the header lacks the word Type (compared case-insensitively in the current
+            // culture), the layout is not the expected one and an empty list is returned. An
+            // empty output also ends here.
+            if (!lines[0].Contains("Type", StringComparison.CurrentCultureIgnoreCase))
             {
                 return new List<HardDiskEntry>();
             }
-        }
-    }
-
-    public class HardDisksWithDfgCommand : UnixCommand<List<HardDiskEntry>>
-    {
-        private readonly IHardDiskParser hardDiskParser;
-
+
+            // List.Remove drops only the first empty line, such as the one a trailing newline leaves.
+            lines.RemoveAt(0);
+            lines.Remove(string.Empty);
+
+            return lines.Select(ParseEntry).ToList();
+        }
+
+        private static HardDiskEntry ParseEntry(string line)
+        {
+            // Columns are separated by runs of spaces, so dropping empty pieces leaves the
+            // fields in order. For example, /dev/sda1  ext4  1000  400  600  40% / gives
+            // Filesystem /dev/sda1, Type ext4, Size 1000, Used 400, Available 600,
+            // Percentage 40% and MountedOn /.
+            var columns = line.Split(' ').Where(c => c != "").ToList();
+
+            return new HardDiskEntry
+            {
+                Filesystem = columns[0],
+                Type = columns[1],
+                Size = columns[2],
+                Used = columns[3],
+                Available = columns[4],
+                Percentage = columns[5],
+                MountedOn = columns[6],
+            };
+        }
+    }
+
+    public class HardDisksWithDfgCommand : HardDisksWithDfCommand
+    {
         public HardDisksWithDfgCommand(ICommonCommandsValidator commonCommandsValidator, IHardDiskParser hardDiskParser, ILogger<HardDisksWithDfgCommand> logger)
-            : base(logger, commonCommandsValidator)
-        {
-            this.hardDiskParser = hardDiskParser;
+            : base(commonCommandsValidator, hardDiskParser, logger)
+        {
         }
 
         public override string Command => "df -Pg";
-
-        public override List<HardDiskEntry> Parse(string commandOutput)
-        {
-            return hardDiskParser.ParseHardDisks(commandOutput);
-        }
-    }
-
-    public class HardDisksWithDfkCommand : UnixCommand<List<HardDiskEntry>>
-    {
-        private readonly IHardDiskParser hardDiskParser;
-
+    }
+
+    public class HardDisksWithDfkCommand : HardDisksWithDfCommand
+    {
         public HardDisksWithDfkCommand(ICommonCommandsValidator commonCommandsValidator, IHardDiskParser hardDiskParser, ILogger<HardDisksWithDfkCommand> logger)
-            : base(logger, commonCommandsValidator)
-        {
-            this.hardDiskParser = hardDiskParser;
+            : base(commonCommandsValidator, hardDiskParser, logger)
+        {
         }
 
         public override string Command => "df -Pk";
-
-        public override List<HardDiskEntry> Parse(string commandOutput)
-        {
-            return hardDiskParser.ParseHardDisks(commandOutput);
-        }
-    }
-
-    public class HardDisksWithDflCommand : UnixCommand<List<HardDiskEntry>>
-    {
-        private readonly IHardDiskParser hardDiskParser;
-
+    }
+
+    public class HardDisksWithDflCommand : HardDisksWithDfCommand
+    {
         public HardDisksWithDflCommand(ICommonCommandsValidator commonCommandsValidator, IHardDiskParser hardDiskParser, ILogger<HardDisksWithDflCommand> logger)
-            : base(logger, commonCommandsValidator)
-        {
-            this.hardDiskParser = hardDiskParser;
+            : base(commonCommandsValidator, hardDiskParser, logger)
+        {
         }
 
         /// <summary>
         /// -l limits the listing to local filesystems, and -P keeps the POSIX layout.
         /// </summary>
         public override string Command => "df -Pl";
-
-        public override List<HardDiskEntry> Parse(string commandOutput)
-        {
-            return hardDiskParser.ParseHardDisks(commandOutput);
-        }
     }
 
     public class PhysicalHardDisksWithLsblkCommand : UnixCommand<List<PhysicalHardDiskEntry>>
